The example prints what every role's Permissions node, the item and the session read back, but its exit code depends only on whether the InitDB log line showed up. If a Guid builds the wrong class, or a value written through a generated property does not come back, the run still ends with 0, and the mistake is only visible to someone reading the console. The example should compare every value it writes with what it reads back, list any mismatch at the end, and exit non-zero when anything is wrong. That way it can serve as a check of the host's behaviour.

The program builds seven role objects from their model Guids. Each role gets a Permissions node with AlarmAck and ConfigSecurity added by hand. The program writes through the generated PermissionsType properties and prints what it reads back. It does the same with MyValue and MyLabel on an raSDK1_COB_Item, and with ref_raP on an raC_Libraries session that should point at the bank's NodeId. It then attaches GenerateImportFile, calls InitDB, and polls Log.Entries for "InitDBTask 開始". The last line returns `done ? 0 : 1`, so the spin-wait result is the only thing that affects the outcome.

That leaves most of what the example shows unchecked. Suppose the Guid for EngineerType maps to another class. Suppose a generated setter writes into the wrong variable, or the NodeId stored in ref_raP does not survive the round trip. In each case the console line shows a surprising value, but the process still exits with 0 as long as InitDB logs its line. Take ref_raP reading back as null. Today the line prints `ref_raP= (…)` and the exit code is 0. After the change the same run records "Session1: ref_raP read back as , expected …" and exits with 1.

I want each expectation stated right next to the write it belongs to. The expected values are already in the code: AlarmAck is always true, ConfigSecurity is `i == roles.Length - 1`, MyValue is 42, MyLabel is "Pump 1", and ref_raP is `bank.NodeId`. A small local function, `Check(bool ok, string what)`, adds a message to a `List<string>` when the condition fails. I considered throwing on the first mismatch. I decided against it because it would stop the run before InitDB, hide later mismatches, and skip `runtime.Stop()`. Collecting the failures lets the run finish and report everything at once. The list needs `System.Collections.Generic`, which the file does not import yet.

In the role loop, the expected ConfigSecurity value now goes into a local first, so the write and the comparison use the same value. I also compare `user.GetType().Name` with the role's name. The role table uses those type names, and the item and session casts follow the same naming, so the mapped classes are probably named exactly like the roles. A Guid that builds the wrong class is then reported by name. For the Administrator row at index 6 of 7, the expected ConfigSecurity is true. For Operator at index 0 it is false. Either way, the check passes only when the generated property returns exactly that.

For the session I use `object.Equals(session.ref_raP, bank.NodeId)` instead of `==`. It handles a null read-back without throwing. It also relies on NodeId's own Equals, which probably compares by value, whereas `==` might compare references if no operator is defined. MyValue is compared against the constant 42 and MyLabel against "Pump 1". The short and string properties make both comparisons plain.

The InitDB wait stays as it is: same 10-second limit, same message. Its result becomes one more check, so a timeout now shows up in the failure list with a readable reason instead of only as an exit code. The existing per-object lines and the "Log:" block keep their text and order. After the log, a "Checks:" line either says that all passed or introduces the indented failures.

The exit code changes meaning, so the comment above the return has to say it. The result is 0 only when every read-back matched and the task's line was logged. The old comment about the task line alone would become false. The comment where the failure list is created explains what it is for.

A test of this example should pin down a few things. A clean run exits 0 and prints "Checks: all passed". A run where the InitDB line never appears still exits 1, now with a named reason. Breaking any single expected value, such as ConfigSecurity for a non-administrator role, gives exactly one failure entry for that role's browse name.

@@ -4,6 +4,7 @@
  * exported method by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UAManagedCore;
@@ -11,6 +12,15 @@
 // Scans the assembly that holds GenerateImportFile once; MakeObject later accepts only Guids of
 // classes found here with [MapType], and AttachNetLogic only names of BaseNetLogic subclasses.
 var runtime = new Runtime(typeof(GenerateImportFile).Assembly);
+
+// Every value written below is read back and compared; each mismatch is collected here and
+// listed at the end, and any of them makes the exit code 1.
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+    if (!ok)
+        failures.Add(what);
+}
 
 (string Name, string Guid)[] roles =
 {
@@ -36,8 +46,12 @@
     PermissionsType permissions = ((dynamic)user).Permissions;
     permissions.AlarmAck = true;
     // Only the last role, AdministratorType at index 6 of 7, gets ConfigSecurity.
-    permissions.ConfigSecurity = i == roles.Length - 1;
+    var configSecurity = i == roles.Length - 1;
+    permissions.ConfigSecurity = configSecurity;
     Console.WriteLine($"{user.GetType().Name} {user.BrowseName}: AlarmAck={permissions.AlarmAck} ConfigSecurity={permissions.ConfigSecurity}");
+    Check(user.GetType().Name == roles[i].Name, $"{user.BrowseName} was built as {user.GetType().Name}, expected {roles[i].Name}");
+    Check(permissions.AlarmAck, $"{user.BrowseName}: AlarmAck did not read back as True");
+    Check(permissions.ConfigSecurity == configSecurity, $"{user.BrowseName}: ConfigSecurity read back as {permissions.ConfigSecurity}, expected {configSecurity}");
 }
 
 var item = (raSDK1_COB_Item)runtime.MakeObject("Item1", "AlroVio", "fdec5fab13e83bc1a3f4c35bd581192c");
@@ -46,6 +60,8 @@
 item.MyValue = 42;
 item.MyLabel = "Pump 1";
 Console.WriteLine($"raSDK1_COB_Item {item.BrowseName}: MyValue={item.MyValue} MyLabel={item.MyLabel}");
+Check(item.MyValue == 42, $"{item.BrowseName}: MyValue read back as {item.MyValue}, expected 42");
+Check(item.MyLabel == "Pump 1", $"{item.BrowseName}: MyLabel read back as {item.MyLabel}, expected Pump 1");
 
 var bank = runtime.MakeObject("Bank1", "AlroVio", "56d500e7098012b135bcc1c913d82e9e");
 var session = (raC_Libraries)runtime.MakeObject("Session1", "AlroVio", "fd5960ff2e428f8fb20652923e995dfa");
@@ -53,16 +69,21 @@
 session.Add(new UAVariable("ref_raP", (NodeId)null));
 session.ref_raP = bank.NodeId;
 Console.WriteLine($"raC_Libraries {session.BrowseName}: ref_raP={session.ref_raP} ({bank.GetType().Name} {bank.BrowseName})");
+Check(object.Equals(session.ref_raP, bank.NodeId), $"{session.BrowseName}: ref_raP read back as {session.ref_raP}, expected {bank.NodeId}");
 
 runtime.AttachNetLogic(session, "GenerateImportFile");
 session.ExecuteMethod("InitDB");
 // InitDB's task runs through Task.Run, so its log line is polled for up to 10 seconds; done is
 // false on timeout.
 var done = SpinWait.SpinUntil(() => Log.Entries.Any(e => e.Message == "InitDBTask 開始"), TimeSpan.FromSeconds(10));
+Check(done, "InitDBTask 開始 was not logged within 10 seconds");
 runtime.Stop();
 
 Console.WriteLine("Log:");
 foreach (var entry in Log.Entries)
     Console.WriteLine($"  {entry.Category}: {entry.Message}");
-// Exit code is 0 only when the task's line was logged.
-return done ? 0 : 1;
+Console.WriteLine(failures.Count == 0 ? "Checks: all passed" : "Checks failed:");
+foreach (var failure in failures)
+    Console.WriteLine($"  {failure}");
+// Exit code is 0 only when every read-back matched and the task's line was logged.
+return failures.Count == 0 ? 0 : 1;
